The scene setting component is hard to use from the Unity Inspector. Its fields show no explanation there. Nothing warns that the don't-destroy-on-load toggle is read only once at startup, or says what the render settings snapshot holds. Refreshing, saving or restoring the snapshot can only be done from code, so checking lighting while editing a scene means writing a throwaway script. The component should explain itself in the Inspector and offer those three actions from its context menu. It should also sit under a sensible entry in the Add Component menu. Nothing else about how it runs should change.

The component has three serialized members that a designer meets in the Inspector: IfDontDestroyOnLoad, RealtimeLightRoot and the RSSave snapshot. The only explanations are `///` summaries, and those appear in an IDE, never in the Inspector. So someone who flips IfDontDestroyOnLoad while the game is playing gets no hint that Awake has already read it and the toggle does nothing for this instance. RSSave appears as a foldout of fog, ambient and reflection values with no word on who fills it or when it is applied.

The second gap is about actions rather than text. Refresh, SaveRenderSettings and LoadRenderSettings are all public and take no parameters. Unity could list them in the component's context menu, but none of them is marked for that. Today the only way to capture the current lighting into RSSave is to call Refresh or SaveRenderSettings from code, such as a test or a game state like the menu state that calls LoadRenderSettings. For a component whose job is to hold a scene's lighting snapshot, being unable to take or restore that snapshot from the Inspector is the main awkwardness.

I want the fix to stay in the Inspector layer and use only what UnityEngine already provides, which the file already imports. Tooltip attributes put the explanations where designers look, and Header attributes split the fields into a lifetime group, a lighting group and a saved render settings group. ContextMenu attributes on Refresh, SaveRenderSettings and LoadRenderSettings make the three actions reachable from the component's menu. An AddComponentMenu entry on the class files the component under Rendering instead of the generic scripts list. That entry is the one change a user notices outside this component's own Inspector, so the task names it.

A custom editor is the other route the code invites, with buttons drawn for each action. It would need a UnityEditor script in its own editor folder, and that file does not exist. It would also duplicate what the attributes give for free. Wrapping the calls in new parameterless methods is unnecessary, because the existing methods already have the right shape. I leave CreateAllVisibleObjs out because it takes an Action<GameObject>, so it cannot appear in a context menu without a wrapper that passes some callback. Each VisibleObject may invoke that callback without checking for null, which would still have to be checked. I also leave out DestoryAllVisibleObjs. VisibleObject.Destroy probably uses runtime object destruction, and outside play mode that is likely to fail, so offering it from the menu would invite errors.

The menu labels and tooltips must tell the truth about what the code does. Refresh gathers VisibleObjects with the default GetComponentsInChildren, so inactive ones are skipped, and it then calls SaveRenderSettings. The summary I add to Refresh says exactly that. LoadRenderSettings writes every snapshot field back, including a null skybox and zeroed colours when nothing was ever saved. Its existing summary already warns about this, and I extend it to mention that the context menu runs the same code, so using the menu on a fresh component is not mistaken for a harmless preview. The tooltip on IfDontDestroyOnLoad repeats the read-only-in-Awake rule. I adjust the field's summary to say the tooltip carries the same note, so the two do not drift apart unnoticed.

For RealtimeLightRoot I keep the tooltip modest: it is the root transform for the scene's realtime lights. This file never reads that field, so whatever uses it probably lives elsewhere, and I do not want the tooltip to promise behaviour I cannot point to. The file header comment describes what the component does. I extend it with a sentence about the context menu entries and tooltips, so that it keeps describing the whole component.

Two examples show the difference. Suppose fog is on with a red fog colour in the open scene. Today, opening the component's menu offers only Unity's built-in items, and RSSave keeps whatever it held before, for instance fog false and a cleared colour on a newly added component. With the attributes in place, choosing "Save Render Settings" runs SaveRenderSettings, and RSSave.fog becomes true and RSSave.fogColor becomes red, which is what the scene tests already check after calling Refresh from code. In the second example, hovering IfDontDestroyOnLoad today shows nothing. Afterwards it shows the note that the flag is read only in Awake and changing it while playing has no effect on this instance.

Whether a change made through a context menu marks the scene dirty, so the new RSSave values are kept when the scene is saved, still has to be checked in the editor. Unity probably records the inspected component for undo when it runs a context menu function. If it does not, the fix belongs in an editor-side script, not here, because this runtime class must not reference UnityEditor.

Callers are unaffected. No signature, name or default changes, and attributes add only metadata. AreaManager's event, BlockObject's GetComponent lookup, the menu state's LoadRenderSettings call, and the tests that set RSSave fields, call Refresh, CreateAllVisibleObjs and DestoryAllVisibleObjs all compile and behave as before. Serialization does not change either, because Header and Tooltip do not alter field names or types, so saved scenes load the same RSSave data.

A test can pin the new surface down by reflection. It should check that Refresh, SaveRenderSettings and LoadRenderSettings each carry a ContextMenuAttribute with the expected label. It should also check that IfDontDestroyOnLoad, RealtimeLightRoot and RSSave each have a TooltipAttribute with non-empty text. A further assertion can confirm that the class has an AddComponentMenuAttribute whose path is "Rendering/Scene Setting".

@@ -3,25 +3,39 @@
  * gathers the VisibleObjects, has each record its renderers' lightmap data, and snapshots the
  * global RenderSettings into RSSave. LoadRenderSettings writes that snapshot back and asks Unity
  * to update environment lighting. CreateAllVisibleObjs and DestoryAllVisibleObjs hand a load or
- * unload to each VisibleObject, collecting them first when none are cached.
+ * unload to each VisibleObject, collecting them first when none are cached. Refresh,
+ * SaveRenderSettings and LoadRenderSettings are also listed in the component's context menu, and
+ * the serialized fields carry tooltips for the Inspector.
  */
 using UnityEngine;
 using Base;
 using System.IO;
 using System;
 
+[AddComponentMenu("Rendering/Scene Setting")]
 public class SceneSetting:MonoBehaviour
 {
     /// <summary>
-    /// Read only in Awake, so changing it afterwards has no effect on this instance.
+    /// Read only in Awake, so changing it afterwards has no effect on this instance. The tooltip
+    /// says the same in the Inspector, where this comment does not appear.
     /// </summary>
+    [Header("Lifetime")]
+    [Tooltip("Keep this object alive across scene loads. Read only in Awake, so changing it " +
+             "while playing has no effect on this instance.")]
     public bool IfDontDestroyOnLoad;
+
+    [Header("Lighting")]
+    [Tooltip("Root transform for the realtime lights of this scene.")]
     public Transform RealtimeLightRoot;
 
     /// <summary>
     /// Because the class is serializable, the snapshot is stored with the component and can be
     /// loaded without calling SaveRenderSettings in the same session.
     /// </summary>
+    [Header("Saved Render Settings")]
+    [Tooltip("Snapshot of the global RenderSettings, taken by Refresh or Save Render Settings " +
+             "and written back by Load Render Settings. Stored with the component, so it is " +
+             "kept between sessions.")]
     public RenderSettingsSave RSSave = new RenderSettingsSave();
 
     /// <summary>
@@ -37,6 +51,11 @@
         }
     }
 
+    /// <summary>
+    /// Has every active VisibleObject under this transform record its lightmap data, then saves
+    /// the current global render settings. Also available from the component's context menu.
+    /// </summary>
+    [ContextMenu("Refresh Lightmaps And Render Settings")]
     public void Refresh()
     {
         // Collected again on each call so newly added objects are included. By default
@@ -53,6 +72,11 @@
         SaveRenderSettings();
     }
 
+    /// <summary>
+    /// Copies the current global RenderSettings into RSSave without touching the VisibleObjects.
+    /// Also available from the component's context menu.
+    /// </summary>
+    [ContextMenu("Save Render Settings")]
     public void SaveRenderSettings()
     {
         RSSave.ambientEquatorColor = RenderSettings.ambientEquatorColor;
@@ -82,8 +106,10 @@
     /// <summary>
     /// Overwrites the global settings with every value SaveRenderSettings captures. If no snapshot
     /// was ever saved or serialized, these are the class defaults, such as a null skybox and zeroed
-    /// colors.
+    /// colors. The context menu entry runs this same code, so using it on a component that never
+    /// saved a snapshot applies those defaults too.
     /// </summary>
+    [ContextMenu("Load Render Settings")]
     public void LoadRenderSettings()
     {
         RenderSettings.ambientEquatorColor = RSSave.ambientEquatorColor;
